ShowNotifyIcon ignores the alignment the caller passes and always anchors the balloon to the clock's top-left corner. Its fallback also tries the whole taskbar before the notification area, so the notification-area case almost never applies. The caller's alignment should be honoured, and the nearest tray window preferred.

The two-argument ShowNotifyIcon looks up the taskbar, its notification area and the clock, then picks one to anchor to. The alignment parameter is documented as the balloon's position, but no branch reads it. The clock branch hard-codes ContentAlignment.TopLeft, so ShowNotifyIcon(text, ContentAlignment.BottomRight) behaves exactly like ShowNotifyIcon(text). The fallback order is also off. It checks hWnds[0], the taskbar, before hWnds[1], the notification area. Since hWnds[1] is searched among the children of hWnds[0], a non-zero notification area nearly always means a non-zero taskbar. The notification-area branch is therefore practically unreachable, and a missing clock anchors the balloon to the far corner of the whole taskbar instead of the tray.

I considered anchoring everything to GetNotifyIconWindow() with the caller's alignment. That would change the fixed TopRight and BottomLeft corners the fallbacks use today, including for the one-argument overload. Instead, I apply the caller's alignment to the clock, the normal target, and keep each fallback's fixed corner. I only swap the order so the notification area comes before the taskbar. That matches the order GetNotifyIconWindow already uses. The one-argument overload passes TopLeft, so on a system with a clock it keeps producing exactly what it does now.

Take a clock whose client area is 60 by 40 at screen (1800, 1040) and alignment BottomRight. Today the balloon is tracked at (1800, 1040). With the fix, CreateBalloonPosition adds the width and height and gives (1860, 1080). Now suppose the clock is missing but both the tray and the taskbar exist. Today the balloon goes to the taskbar's top-right corner. With the fix, it goes to the notification area's top-right corner. The desktop fallback with BottomLeft is unchanged.

The comment above the branches has to describe the new order and the use of alignment. The summary on GetNotifyIconWindow currently says its fallback order differs from ShowNotifyIcon's, which stops being true, so it needs rewording. A test should pin down that a non-TopLeft alignment moves the point when the clock exists, and that the notification area wins over the taskbar when the clock cannot be found.

@@ -519,19 +519,20 @@
             hWnds[1] = FindWindowEx(hWnds[0], IntPtr.Zero, "TrayNotifyWnd", IntPtr.Zero);
             hWnds[2] = FindWindowEx(hWnds[1], IntPtr.Zero, "TrayClockWClass", IntPtr.Zero);
 
-            // Falls back from the clock (TopLeft corner) to the taskbar (TopRight), then the
-            // notification area (TopRight), and finally the desktop (BottomLeft).
+            // The caller's alignment applies to the clock, the usual target. Without a clock it
+            // falls back, nearest window first, to the notification area (TopRight), then the
+            // taskbar (TopRight), and finally the desktop (BottomLeft).
             if (hWnds[2] != IntPtr.Zero)
             {
-                Show(text, hWnds[2], ContentAlignment.TopLeft);
+                Show(text, hWnds[2], alignment);
+            }
+            else if (hWnds[1] != IntPtr.Zero)
+            {
+                Show(text, hWnds[1], ContentAlignment.TopRight);
             }
             else if (hWnds[0] != IntPtr.Zero)
             {
                 Show(text, hWnds[0], ContentAlignment.TopRight);
-            }
-            else if (hWnds[1] != IntPtr.Zero)
-            {
-                Show(text, hWnds[1], ContentAlignment.TopRight);
             }
             else
             {
@@ -760,8 +761,8 @@
         #region 静的メソッド
 
         /// <summary>
-        /// Same window walk as ShowNotifyIcon, but the fallback order is clock, notification area,
-        /// taskbar, then desktop, and only the handle is returned.
+        /// Same window walk and fallback order as ShowNotifyIcon (clock, notification area,
+        /// taskbar, then desktop), but only the handle is returned.
         /// </summary>
         public static IntPtr GetNotifyIconWindow()
         {
